The command that starts a follow-up at a given point in an animation can only work within a single pass of that animation. For a looping state, the progress fraction is checked against whichever loop is playing, so the follow-up starts in the first loop that passes it. There is no way to say "let it loop twice, then fire halfway through". Callers should be able to ask optionally for a number of full loops before the fraction counts. Leaving the state must still start the follow-up, and existing callers must see no difference.

Once the state has been entered, Update starts the follow-up on one of two conditions: the current state is no longer the watched one, or normalizedTime modulo 1 is greater than _animationProgressFraction. The modulo throws away the whole part of normalizedTime, which is exactly the part that says how many times the state has looped. So the command knows where it is inside a loop, but never which loop it is in.

A caller cannot get round this with a larger fraction. A value such as 2.5 looks like a natural way to ask for two and a half loops, but the result of the modulo is always below 1, so the comparison never succeeds and the follow-up only starts when the state exits. For a looping state that may be much later, or never. Changing the meaning of fractions above 1 would be compact, but it would alter what such a value does today, where it effectively means waiting for the exit. A separate optional argument, loopsToComplete, with a default of 0, leaves that meaning alone.

The count cannot simply be compared with the whole part of normalizedTime. The state may already have been playing for a while when the command starts looking, and then an absolute count would already be satisfied. I therefore remember the loop in which the state is first seen, in _entryLoop, and measure from there. The loop under way at that moment counts as the first one, even if it is partly over. That keeps the fraction meaning a position within a loop, rather than an offset from an arbitrary starting moment.

Take a fraction of 0.5 and a state first seen at 0.1. Today the follow-up starts at the first update past 0.5, say at 0.6. With two loops requested, _entryLoop is 0; at 0.6 and 1.6 the completed count is 0 and 1, so nothing happens. At 2.2 the count is 2 but the position is only 0.2, and at 2.6 both conditions hold and the follow-up starts. If instead the state is first seen at 3.4 with one loop requested, _entryLoop is 3, so 3.6 is passed over and 4.6 starts it, where the present condition would already be met at 3.6.

A state can also be restarted while it is being watched, which takes normalizedTime back towards zero. If _entryLoop stayed at 3 after such a restart, the difference would turn negative, and even the default of 0 would stop firing on the fraction. Lowering _entryLoop whenever the current loop falls below it avoids that and begins the count again from the restarted pass. It also means the difference is never below 0 while the state is active, so with the default the new check always passes and the old comparison alone decides.

The exit condition stays first and does not depend on the count. If the animator leaves the state after one loop out of three, the follow-up starts then, just as it does today when the state ends before the fraction is reached. Holding it back would leave the command waiting for loops that may never come. The same condition explains how this combines with fireInTransition: a transition into the state marks it as entered while the current state is still another one, so the follow-up starts at once and no loops are counted. That is what that flag asks for, so I keep it and say so in the parameter documentation.

The new parameter goes last and is optional, so calls written against the present signature still compile. The interactions that ignite torches and flammable objects build this command with the main character's animator and a torch layer, and they keep their current timing. The comment above the firing condition has to mention the loops too, since it would otherwise describe only the fraction.

Tests should pin the default first: the same normalizedTime values with no loops requested must start the follow-up at the same update as now. Beyond that, I would cover two loops from a fresh entry, a state already several loops in, a restart partway through the count, and an exit before the count is complete. A fraction of 0 with one loop is worth a case as well, because the comparison is strict: exactly 1.0 does not fire, and the next update after it does.

@@ -19,6 +19,9 @@
         private readonly float _animationProgressFraction;
         private readonly ILatentCommand _followupCommand;
         private readonly bool _fireInTransition;
+        private readonly int _loopsToComplete;
+        // Loop of the state that was playing when it was first seen; completed loops count from here.
+        private int _entryLoop;
 
         /// <summary>
         /// Constructor.
@@ -43,7 +46,13 @@
         /// Normally, this command will wait until an animation is active before firing the followup. Therefore, if it is the same animation that is sent to this command,
         /// the followup command will fire instantly. If fireInTransition is true, the transation to the new animation firest the followup event instead.
         /// </param>
-        public CommandExecuteCommandOnAnimation(Animator animator, int animationLayer, string animationStateName, ILatentCommand followupCommand, float animationProgressFraction = 0, bool fireInTransition = false) {
+        /// <param name="loopsToComplete">
+        /// Number of loops the animation has to complete before animationProgressFraction is considered. The loop that is playing when the animation 
+        /// is first seen counts as the first one. If set to 0, the fraction applies to whichever loop is playing.
+        /// The followup still executes as soon as the animation exits, even if fewer loops were completed. If fireInTransition is true and the 
+        /// followup is fired by a transition, no loops are waited for.
+        /// </param>
+        public CommandExecuteCommandOnAnimation(Animator animator, int animationLayer, string animationStateName, ILatentCommand followupCommand, float animationProgressFraction = 0, bool fireInTransition = false, int loopsToComplete = 0) {
             if(animator == null) {
                 throw new ArgumentNullException("animator");
             }
@@ -64,6 +73,7 @@
             _followupCommand = followupCommand;
             _animationProgressFraction = animationProgressFraction;
             _fireInTransition = fireInTransition;
+            _loopsToComplete = loopsToComplete;
         }
 
         public event ContextEventHandler<ILatentCommand> doneEvent;
@@ -80,6 +90,18 @@
                 AnimatorStateInfo currentAnimation = _animator.GetCurrentAnimatorStateInfo(_animationLayer);
                 AnimatorStateInfo nextAnimation = _animator.GetNextAnimatorStateInfo(_animationLayer);
 
+                // The whole part of the normalized time is the number of times the state has looped.
+                int currentLoop = Mathf.FloorToInt(currentAnimation.normalizedTime);
+
+                if(currentAnimation.fullPathHash == _animationStateHash) {
+                    // The state may have been looping before this command first saw it, so the loop
+                    // it is in then is the starting point. Falling below that loop means the state
+                    // was restarted, and the count starts over.
+                    if(!_hasEnteredAnimation || currentLoop < _entryLoop) {
+                        _entryLoop = currentLoop;
+                    }
+                }
+
                 // With fire-in-transition on, a transition into the state counts as entering it.
                 if(currentAnimation.fullPathHash == _animationStateHash 
                     || (_fireInTransition && nextAnimation.fullPathHash == _animationStateHash && _animator.IsInTransition(_animationLayer))) {
@@ -89,11 +111,12 @@
 
                 if(_hasEnteredAnimation) {
 
-                    // The follow-up fires when the state exits or the looped normalized time
-                    // passes the fraction. With a fraction of 0, it fires almost immediately after
-                    // entry.
+                    // The follow-up fires when the state exits, or when the requested loops are
+                    // completed and the looped normalized time passes the fraction. With no loops
+                    // requested and a fraction of 0, it fires almost immediately after entry.
                     if(currentAnimation.fullPathHash != _animationStateHash 
-                        || (currentAnimation.normalizedTime % 1f) > _animationProgressFraction) {
+                        || (currentLoop - _entryLoop >= _loopsToComplete
+                            && (currentAnimation.normalizedTime % 1f) > _animationProgressFraction)) {
                     
                         // IsExecuting turns false while the follow-up still runs; done is raised
                         // only when the follow-up finishes.
